The constructor that takes a record ID and a table does several unrelated jobs inline: it loads the preview's language file, sets a default template name and then overwrites it. The load handler also copies the table into a second variable for no benefit. Make the setup and the template choice easy to read and check on their own, with printing behaviour unchanged.

The constructor has one real duty, which is to record what the form needs in order to print. Today that duty is buried. It builds a path and tests for a file before InitializeComponent, then sets frxwj0 to "Infection2.frx", queries a system parameter and possibly assigns frxwj0 again. A reader has to follow the field through two writes to learn which template wins. In the load handler, a local called dataTable holds exactly what dt holds and is used once, so it adds a name without adding meaning.

I want the constructor to read as a short sequence: load the locale, initialise the controls, keep the ID, choose the template, keep the table. The locale step and the template choice each become a private static method, because neither needs anything from the instance. The template choice becomes a single expression returning one of two names, so frxwj0 is assigned once there. I considered moving the choice into the load handler next to the Load call, but that would query the parameter later than today and turn a failure there into a message box instead of an exception from the constructor. Keeping it in the constructor avoids both shifts.

Order is the main thing to preserve. The locale file has to be read before InitializeComponent creates the preview control, so the new call stays ahead of it, and a comment at that spot says why. The parameter is still read after InitializeComponent and before the table is stored. The two template names, the "N" default and the exact comparison with "Y" stay as they are, and so does the data source name "Data" that the template depends on.

Two inputs show that the choice is equivalent. With ZS_SMSNHYYXXBFK set to "Y", the present code writes "Infection2.frx" and then replaces it with "性病附卡新.frx"; the new method returns "性病附卡新.frx" directly. With a lowercase "y", the present comparison fails and frxwj0 keeps "Infection2.frx"; the new expression takes its other branch and returns the same name. If the locale file is absent, both forms skip LoadLocale and carry on to InitializeComponent.

The constructor signature does not move, so the two infection forms that open this one with an ID and a table need no adjustment. RegisterData receives the same DataTable reference as before, and a null table reaches it just as it does now. A test should pin down the template chosen for "Y", for "N" and for some other value such as "y", and should confirm that the preview still shows a prepared report built from the table handed in. The locale step is harder to test because it depends on a file under the startup folder, so there I would rely on keeping the call first.

@@ -45,24 +45,35 @@
         /// <param name="inDjId">性病登记表ID</param>
         public FrmInfection2_Print(int inDjId, DataTable dt)
         {
-            // The locale file is loaded before InitializeComponent creates the preview control; it
-            // is skipped when the file is absent.
+            // The locale must be loaded before InitializeComponent creates the preview control.
+            LoadFrxLocale();
+            InitializeComponent();
+            this.inDjId = inDjId;
+            this.frxwj0 = GetFrxFileName();
+            this.dt = dt;
+        }
+
+        /// <summary>
+        /// 加载汉化文件，文件不存在时跳过
+        /// </summary>
+        private static void LoadFrxLocale()
+        {
             string strFrxLang = Application.StartupPath + "\\FrxReportLang-zh-cn.frl";
             if (System.IO.File.Exists(strFrxLang))
             {
-                FastReport.Utils.Res.LoadLocale(strFrxLang);//加载汉化文件
+                FastReport.Utils.Res.LoadLocale(strFrxLang);
             }
-            InitializeComponent();
-            this.inDjId = inDjId;
-            this.frxwj0 = "Infection2.frx";
+        }
+
+        /// <summary>
+        /// 根据系统参数选择模板文件
+        /// </summary>
+        private static string GetFrxFileName()
+        {
             // The parameter defaults to "N", and only an exact "Y" switches to the alternate
             // template.
-            if (Medical.Common.Util.SystemUtil.GetSystemParameter("ZS_SMSNHYYXXBFK", "N") == "Y")
-            {
-                this.frxwj0 = "性病附卡新.frx";
-            }
-
-            this.dt = dt;
+            string useAlternate = Medical.Common.Util.SystemUtil.GetSystemParameter("ZS_SMSNHYYXXBFK", "N");
+            return useAlternate == "Y" ? "性病附卡新.frx" : "Infection2.frx";
         }
 
 
@@ -75,9 +86,8 @@
                 // preview control.
                 this.FReport.Preview = this.ReportPrint;
                 this.FReport.Load(thisFolder + frxwj0);
-                DataTable dataTable = dt;
                 // The template must refer to its data source by the name "Data".
-                this.FReport.RegisterData(dataTable, "Data");
+                this.FReport.RegisterData(this.dt, "Data");
                 this.FReport.Prepare();//准备报表
                 this.FReport.ShowPrepared();//显示报表
             }
